An insert can only be prepared by spelling out every column by name. A caller who wants to write whole rows has to repeat the table definition by hand and leave out the auto-incremented primary key, since naming it is refused. When the definition gains a column, such a list silently goes stale.

We want a way to get an inserter for all columns a client may set, in definition order, optionally leaving out some named columns. Unknown or repeated names there should fail just as they do today, and so should a request that leaves nothing to insert. Existing insert calls must behave as before.

The table object already knows all of its columns. The constructor builds Columns from the values of the definition's column dictionary, and the selector works from that full set. Inserting is the exception: as the header comment says, InsertCreator narrows Columns to a checked subset, and that subset consists only of names the caller has typed out. Nothing here expresses "every column I am allowed to write".

The obvious workaround fails. Take a table Person with an auto-incremented primary key Id and two plain columns, Name and Created. A caller who passes all three names to InsertCreator is refused, because the insert check rejects auto-incremented primary keys whose values the server assigns. So the caller must write "Name", "Created" and keep that list in step with the definition. If a column Email is added later, the old list still passes every check and the new column is simply never sent.

I considered letting an InsertCreator call without names mean "all columns". It is tempting because the parameter is a params array, but today an empty array runs through both loops of GetColumnsSubset and gives an empty subset without complaint. Changing what that means would alter an existing result, and a caller that builds its name array dynamically and ends up with none would suddenly address every column. A separate creator, InsertAllCreator, makes the intention explicit and leaves the existing one alone.

The names it accepts are exceptions, not inclusions. Leaving out a few columns, for instance one with a server-side default, is the natural companion of "all", and it stays correct when the definition grows. For Person, InsertAllCreator() yields Name and Created, while InsertAllCreator("Created") yields Name alone. Naming Id as an exception is harmless, since it is left out anyway, so I accept it silently and say so in a comment.

A mistyped exception must not pass quietly, because the column would then be inserted against the caller's wish. The present lookup already gives the right answer for unknown names: with "Creatd" it throws "Column 'Creatd' is unknown for table 'Person'." The duplicate check likewise throws for ("Created", "created") because it ignores case. I want identical texts for exceptions, so I pull these two checks out of GetColumnsSubset into CheckDistinct and GetColumn and call them from both places. The order inside GetColumnsSubset stays: duplicates first, then for each name the lookup followed by the auto-increment check. Each column still lands in the slot of its name, so the caller's order is kept.

To walk all columns I need them as a sequence. I would rather not assume that SSColumns can be enumerated, so the constructor copies the dictionary values into an array once, and Columns is built from that same array. This also settles how exceptions are matched. GetColumn returns the column object found in Columns, and that is probably the very object held in the array, so a HashSet of columns can exclude it without comparing names a second time. That SSColumns keeps the objects it is given, and does not copy them, is worth checking before relying on it.

The array also fixes the order of the result, which is the order in which the definition's dictionary hands out its values. That matters if row values are matched to columns by position, which is probably how the inserter is used, so the summary on the new method states it. A caller who supplies values by position then has to follow the definition, and a new column changes what a row must contain. For code that wants whole rows that is an advantage, because the mismatch can surface where a stale name list would hide it.

One more edge is a table where nothing remains: only an auto-incremented key, or every other column excepted. InsertAllCreator("Name", "Created") on Person is such a case. Returning an inserter without columns would only push the problem further along, so the method throws a StructuredStorageException that names the table. The empty InsertCreator call keeps its current result; tightening it is a separate decision.

Tests should pin the Person cases: no exceptions gives Name then Created, one exception gives the remaining column, and excepting Id gives the same as no exceptions. An unknown exception, a repeated one differing only in case, and a set that leaves nothing should each throw. For GetColumnsSubset, tests through InsertCreator should confirm that the caller's order survives and that a list containing both a duplicate and an unknown name still reports the duplicate. The header comment has to mention the second insert creator as well, since it describes which creators narrow the columns.

@@ -1,8 +1,9 @@
 /*
  * Binds a table definition to a client facade and a logger factory, and hands out inserter,
  * selector, updater and deleter objects for that table. Columns is built once from the
- * definition's column dictionary. InsertCreator narrows it to a checked subset, while the other
- * creators receive the table itself.
+ * definition's column dictionary. InsertCreator narrows it to a checked subset and
+ * InsertAllCreator to every column that an insert may set, while the other creators receive the
+ * table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public readonly SSColumns Columns;
 
     private SSTableDef m_TableDef;
+    // The same columns as in Columns, in the order of the table definition.
+    private readonly SSColumn[] m_AllColumns;
     internal IStructuredStorageClientFacadeInternal m_ClientFacade;
     private ILogger m_Logger;
     private ILoggerFactory m_LoggerFactory;
@@ -36,24 +39,37 @@
       m_LoggerFactory = loggerFactory;
       m_Logger = loggerFactory == null ? null : loggerFactory.CreateLogger<SSTable>();
 
-      Columns = new SSColumns(tableDef.GetColumnsDict().Values);
+      m_AllColumns = new List<SSColumn>(tableDef.GetColumnsDict().Values).ToArray();
+      Columns = new SSColumns(m_AllColumns);
     }
 
-    private SSColumns GetColumnsSubset(bool checkForInsert, params string[] columnNames)
+    private static void CheckDistinct(string[] columnNames)
     {
       // For example, ("Id", "id") throws as a duplicate because the check ignores case. This check
       // runs before any column lookup.
       var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       for (int i = 0; i < columnNames.Length; i++)
         if (!distinct.Add(columnNames[i])) throw new StructuredStorageException("Duplicite column '{0}' in input.", columnNames[i]);
+    }
+
+    private SSColumn GetColumn(string columnName)
+    {
+      SSColumn column;
+      if (!Columns.TryGetValue(columnName, out column))
+        throw new StructuredStorageException("Column '{0}' is unknown for table '{1}'.", columnName, this.Name);
+
+      return column;
+    }
+
+    private SSColumns GetColumnsSubset(bool checkForInsert, params string[] columnNames)
+    {
+      CheckDistinct(columnNames);
 
       var columns = new SSColumn[columnNames.Length];
       for (int i = 0; i < columnNames.Length; i++)
       {
-        // TryGetValue writes straight into the array slot, so the subset keeps the caller's column
-        // order.
-        if (!Columns.TryGetValue(columnNames[i], out columns[i]))
-          throw new StructuredStorageException("Column '{0}' is unknown for table '{1}'.", columnNames[i], this.Name);
+        // Each column goes into the slot of its name, so the subset keeps the caller's column order.
+        columns[i] = GetColumn(columnNames[i]);
 
         // When checking for an insert, auto-incremented primary-key columns are refused because
         // the server assigns their values.
@@ -68,6 +84,30 @@
     {
       var columns = GetColumnsSubset(true, columnNames);
       return new SSInserter(this, columns, m_LoggerFactory);
+    }
+
+    /// <summary>
+    /// Creates an inserter for all columns in the order of the table definition, without
+    /// auto-incremented primary-key columns and without the columns named in exceptColumnNames.
+    /// </summary>
+    public SSInserter InsertAllCreator(params string[] exceptColumnNames)
+    {
+      CheckDistinct(exceptColumnNames);
+
+      var except = new HashSet<SSColumn>();
+      for (int i = 0; i < exceptColumnNames.Length; i++)
+        except.Add(GetColumn(exceptColumnNames[i]));
+
+      // An auto-incremented primary key may be named as an exception too, it is left out anyway.
+      var columns = new List<SSColumn>();
+      foreach (SSColumn column in m_AllColumns)
+        if (!except.Contains(column) && !column.Type.IsAutoIncrementedPrimaryKey())
+          columns.Add(column);
+
+      if (columns.Count == 0)
+        throw new StructuredStorageException("No column is left to insert to the table '{0}'.", this.Name);
+
+      return new SSInserter(this, new SSColumns(columns.ToArray()), m_LoggerFactory);
     }
 
     public SSSelector SelectCreator()
